On the settings page, the red "X" beside a mounted drive asks for confirmation before removing the mount point. The page's path refresh is requested without waiting for that answer, so it can read the folders while the question is still open, and a drive deleted afterwards stays in the list. The refresh should only be requested once the user has answered and any deletion has been carried out. Declining must still delete nothing. The question's title and text and the result box keep their wording; the platform's standard yes/no buttons are acceptable in place of the custom confirm button.

The click handler on the red "X" does two things. It opens a confirmation box, and it returns UpdatePaths through msgMap so that the page re-reads its folders. The deletion itself is in neither step. It sits in the NaviCommand of the confirm option, so it runs only when the user picks that option.

The cause of the problem is the order of those steps. The box is opened with ShowAsync and the resulting task is assigned to a discard. Nothing in the handler waits for it, so the return of UpdatePaths is not tied to the answer. The comment above the return claims that the boxes are modal and the answer is therefore in by then, but being modal only stops the user from reaching the window behind. It does not hold up the code that called ShowAsync, and the comment at the top of the same handler says outright that the task is not awaited.

Take a drive whose NativePath is D:\Media and which IsMountPoint reports as a mount point. Under the present lines, a click puts up the question and the handler goes on to return UpdatePaths, probably while the question is still on screen. The folders are read with D:\Media still mounted. The user then confirms, DeleteMounted returns true, and the success box appears, but no second UpdatePaths comes from this handler. The row for D:\Media stays until something else refreshes the page.

With the new lines, the same click stops inside ConfirmMountDeletion until the user answers. On yes, DeleteMountAndReport runs DeleteMounted and opens the success box, and only then does the handler return UpdatePaths. The re-read therefore sees the state after the deletion. On no, DeleteMounted is never called and the handler still returns UpdatePaths, which finds the drive where it was.

The tempting fix is to await the task from ShowAsync, but the shape of the handler rules that out. It is a curried F# function that has to hand back the message object itself. An async lambda would hand back a task instead, and the framework would take that task for the message. Sending UpdatePaths from inside NaviCommand fails for a related reason: the handler has msgMap, which turns one message into another, but no dispatch function to send the result with. Adding a dispatch parameter to MountedDriveItem would push the problem onto every place that builds the row.

Blocking on the task with Wait or Result is worse. The box needs the UI thread to process the user's click, and that is the very thread that would be blocked, so the application would probably hang. What the handler needs is a question that keeps the UI running and returns its answer as an ordinary value. Eto's own MessageBox.Show does exactly that and returns a DialogResult. The file already relies on Eto.Forms, so no new dependency is involved, though the call has to be written as Eto.Forms.MessageBox because the short name is taken by the UILibrary box.

The price is a visible one. The native box cannot carry the custom "确定删除" caption, so the user sees the platform's yes and no buttons instead. I accept that, because the question is already phrased as whether to delete the mount point, and yes or no answers it directly. Building a Dialog by hand would keep the caption, but it would also mean a private layout and a cancel caption of my own, for a single question. The title, the question with the padded path, and the additional line for a mount point all stay as they are.

The box needs an owner, and the handler receives the clicked LinkButton as its first argument. Passing it as the parent ties the question to the window the user clicked in. I prefer that to Program.THIS here, since a LinkButton is certainly an Eto control, which the native call requires, while the type of Program.THIS would have to be checked. The comment that calls the sender ignored becomes false and has to change with this.

The result box can stay on ShowAsync. It only reports, and nothing depends on when it is closed. By the time it opens, DeleteMounted has already returned, so it makes no difference whether UpdatePaths is processed while the box is still up or after it is dismissed. Its titles and messages for success and failure are carried over unchanged, as is the choice between them through failUnmount.

When DeleteMounted returns false, the user gets the failure box and the page still re-reads its folders. That is useful, because a failed removal may have left things partly changed, and the list should show what is really there. If DeleteMounted throws, the exception now leaves through the link's click handler rather than through the command of the confirm option. Whether the UILibrary box did anything with such an exception still has to be checked, but I add no handling for it here.

Closing the question without choosing needs care too. Comparing the result with DialogResult.Yes means that anything else counts as a refusal, including whatever value a platform returns for a dismissed window. For a destructive action that is the right way round. UpdatePaths is still returned after a refusal because the handler must produce some message, and one extra read of the folders does no harm.

A test should pin down the order above all: with the answer set to yes, DeleteMounted has been called by the time the handler returns UpdatePaths, and with any other answer it has not been called at all. Since the native box is a static call, an automated test would need a seam that does not exist here, so a manual check is the realistic route: confirm a deletion and see the row go without leaving the page, then decline one and see it stay. The header comment and the summary of MountedDriveItem should state the new order, so that nobody goes back to a box whose answer arrives too late.

@@ -1,11 +1,11 @@
 /*
  * Builds the Fabulous.Eto widget tree for one mounted drive row: the drive's native path in a
  * label and a red "X" link button, placed side by side in a horizontal stack layout. Clicking the
- * link opens a message box asking to delete the mount point, with an extra line when
- * MountPointManager reports the drive as a mount point. Its confirm option calls DeleteMounted and
- * then shows a box reporting success or failure. The click handler returns UpdatePaths through
- * msgMap. The tree is built from the leaves up, and each builder is compiled before it becomes a
- * child attribute.
+ * link opens a blocking yes/no box asking to delete the mount point, with an extra line when
+ * MountPointManager reports the drive as a mount point. Answering yes calls DeleteMounted and then
+ * shows a box reporting success or failure. Only after the answer, and after any deletion, does the
+ * click handler return UpdatePaths through msgMap. The tree is built from the leaves up, and each
+ * builder is compiled before it becomes a child attribute.
  */
 using System;
 using Eto.Forms;
@@ -31,47 +31,43 @@
                 FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
         /// <summary>
+        /// Asks whether the mount point should be deleted and returns true only for a yes. The call
+        /// blocks until the user has answered, so the caller can act on the answer at once.
+        /// </summary>
+        private static bool ConfirmMountDeletion(LinkButton owner, MountedFileSystemInfo drive) {
+            var message = string.Format("是否删除挂载点 {0}".Localize(), drive.NativePath + "    ");
+            if (MountPointManager.IsMountPoint(drive)) {
+                message += Environment.NewLine + "挂载点框架文件夹将自动删除".Localize();
+            }
+
+            // Eto's own box is used here because it returns the answer directly; the UILibrary box
+            // only offers a task, which a click handler cannot await.
+            var answer = Eto.Forms.MessageBox.Show(owner, message, "删除挂载点".Localize(),
+                MessageBoxButtons.YesNo, MessageBoxType.Question);
+            // Anything but an explicit yes, such as closing the box, counts as a refusal.
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// msgMap turns the page's own Msg into the caller's TMsg, so the row can be placed in a
-        /// view with a different message type.
+        /// view with a different message type. A click on the row's link yields UpdatePaths once the
+        /// user has answered the confirmation and any deletion has been carried out.
         /// </summary>
         internal static Content<TMsg> MountedDriveItem<TMsg>(Types.Model model,
             FSharpFunc<Types.Msg, TMsg> msgMap, MountedFileSystemInfo drive) {
 
-            // Curried handler of type LinkButton → EventArgs → object; sender and args are
-            // ignored, and the returned object is the message produced by the click.
+            // Curried handler of type LinkButton → EventArgs → object; the clicked link owns the
+            // confirmation box, args are ignored, and the returned object is the message produced
+            // by the click.
             var onClick = FSharpFunc<LinkButton, FSharpFunc<EventArgs, object>>.FromConverter(
                 sender => FSharpFunc<EventArgs, object>.FromConverter(args => {
-                    // The task from ShowAsync is assigned to a discard rather than awaited.
-                    _ = new MessageBox {
-                        Title = "删除挂载点".Localize(),
-                        Message =
-                            $"{string.Format("是否删除挂载点 {0}".Localize(), drive.NativePath + "    ")}{(MountPointManager.IsMountPoint(drive) ? Environment.NewLine + "挂载点框架文件夹将自动删除".Localize() : string.Empty)}",
-                        Options = {
-                            new MessageBoxOption {
-                                // Only this option carries a command; the second option is created
-                                // with no text or command.
-                                Text = "确定删除".Localize(),
-                                NaviCommand = () => {
-                                    // failUnmount is true when DeleteMounted returns false, and it
-                                    // selects both the title and the message of the result box.
-                                    var failUnmount =
-                                        !MountPointManager.DeleteMounted(drive as MountedFileSystemInfo);
+                    if (ConfirmMountDeletion(sender, drive)) {
+                        DeleteMountAndReport(drive);
+                    }
 
-                                    // This box is shown without awaiting inside the confirm
-                                    // command, so the command returns at once.
-                                    new MessageBox {
-                                        Title = failUnmount ? "取消挂载失败".Localize() : "删除成功".Localize(),
-                                        Message = failUnmount
-                                            ? $"{"在尝试删除 {0} 的超级块时出现问题".Localize()}{Environment.NewLine}{drive.NativePath}"
-                                            : $"{string.Format("已将 {0} 移出挂载点列表".Localize(), drive.NativePath + "    ")}{Environment.NewLine}{"文件并未删除，请自己检查它们的安全性".Localize()}",
-                                    }.ShowAsync(Program.THIS);
-                                }
-                            },
-                            new MessageBoxOption()
-                        },
-                    }.ShowAsync(Program.THIS);
-                    // The boxes are modal, so the answer is in by now; the page re-reads its
-                    // folders.
+                    // The answer is in and any deletion is done, so the page re-reads its folders
+                    // in their final state. A refusal returns the same message, because the handler
+                    // has to produce one.
                     return msgMap.Invoke(Types.Msg.UpdatePaths);
                 }));
 
@@ -116,5 +112,23 @@
             // The row is returned as Content holding exactly one widget.
             return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(item.Compile()));
         }
+
+        /// <summary>
+        /// Deletes the mount point and opens a box reporting success or failure. The deletion is
+        /// finished when this returns; the box may still be open.
+        /// </summary>
+        private static void DeleteMountAndReport(MountedFileSystemInfo drive) {
+            // failUnmount is true when DeleteMounted returns false, and it selects both the title
+            // and the message of the result box.
+            var failUnmount = !MountPointManager.DeleteMounted(drive);
+
+            // This box only informs, so it is shown without awaiting.
+            new MessageBox {
+                Title = failUnmount ? "取消挂载失败".Localize() : "删除成功".Localize(),
+                Message = failUnmount
+                    ? $"{"在尝试删除 {0} 的超级块时出现问题".Localize()}{Environment.NewLine}{drive.NativePath}"
+                    : $"{string.Format("已将 {0} 移出挂载点列表".Localize(), drive.NativePath + "    ")}{Environment.NewLine}{"文件并未删除，请自己检查它们的安全性".Localize()}",
+            }.ShowAsync(Program.THIS);
+        }
     }
 }
